Looking up the users behind a recipient list writes every id in that list into a single query. The text of that query grows with the list, repeats included, and databases cap how many items an IN list or how much text a statement may hold. A long enough list therefore makes the whole lookup fail, even when every id is valid. Lists of any length should resolve, with each query kept to a bounded size and every existing user returned once. Lists of ordinary length should still take one query, and a list without valid ids none.

GetUsersFromRecipientId splits its input on commas, keeps the pieces that parse as integers, and joins all of them into one IN list against WFUSER. Nothing between the parsing and the string.Join limits how many ids go in. The size of the statement is decided entirely by whoever filled in the recipient list.

That is a real limit rather than a matter of taste. Database engines restrict the number of expressions in a list, the length of a statement, or the resources a plan may use, and the figure differs from one to another. The code asks a factory for its provider using the default configuration, so I should not assume which engine is behind it. Past the limit the query most likely raises an error, and the caller gets no users at all instead of most of them.

Repeated ids make this worse for no benefit. The loop adds every parsed integer to recipientIds without checking whether it is already there, so "3,7,3" produces IN (3,7,3). The third item cannot change which rows match; it only takes up space. A list assembled from overlapping groups could be mostly repeats.

I want to cut the parsed ids into slices of at most 500 and run the same SELECT for each slice, collecting the results in one list. Five hundred is a cautious figure: I expect it to sit below the list limits of the engines in common use, and it is large enough that ordinary recipient lists still fit in one query. It lives in a private constant, MaxIdsPerQuery, with a comment on why it exists, so it can be tuned in one place.

One alternative is to keep a single statement and join several IN groups with OR. That gets around a cap on items per list, but the statement still grows with the input, so a cap on text or plan size would still bite. Another is to load the ids into a temporary table and join to it, which needs engine-specific SQL and write access for what is a plain read. Slicing needs neither and leaves the shape of the query alone.

Slicing does bring one trap. Within a single IN list a repeated id matches its row once, but if the same id landed in two slices, its user would come back twice. So the repeats have to go before the slicing, not after. A HashSet beside the list does that: an id is added to recipientIds only when seenIds.Add reports it as new. The list itself keeps the order of first appearance, which makes the slices predictable. The TryParse test stays on the left of the condition, so the set only ever sees ids that parsed.

Two inputs show the difference. For "3,7,3" the present lines send IN (3,7,3) and the new ones send IN (3,7), with the same matching rows. For 1200 distinct ids the present lines build one list of 1200 items, while the new ones start at 0, 500 and 1000 and send lists of 500, 500 and 200. An input of " 3, x,7" still yields 3 and 7, because the split, the trim and the parsing are untouched.

The early return for an empty list becomes unnecessary. With no ids, the loop condition is false at once, so the method returns an empty list without creating a provider or building an empty IN list, which is exactly what the early return was there to guarantee. I keep that reasoning in the comment above the loop, because it is easy to lose when someone later restructures the code. At the other end, Math.Min trims the last slice, so a list of exactly 500 gives one query and 501 gives two, the second with a single id.

The query moves into a private method, getExistingUsers, which takes one slice and opens its own provider in a using block. Sharing one provider across slices would save some setup, but I would first have to check that a provider can run several table queries in a row without carrying state over. One provider per query keeps to how the lookup uses it today, and the extra cost only arises for lists above 500. The header comment says each call creates a provider, which stops being true for long lists, so it has to be reworded.

Callers see little of this. JobLogDA passes its recipient string and takes the returned list, and the signature does not change. Two things differ for lists above the bound: the users come back grouped by slice, and the slices are read one after another instead of in one statement. The query has no ORDER BY, so no order was promised before, and a user created or deleted between two slices is a harmless race for a recipient list. If any slice fails, the exception still leaves the method, so nobody receives a partial list that looks complete.

Tests should pin the boundaries: no valid ids gives an empty result and no query, 500 ids give one query, and 501 give two. The most valuable case places the same existing id at the start and again after more than 500 others, and expects it once in the result. A further case should mix known and unknown ids across two slices and expect only the known ones. Counting queries needs a substitute provider behind the factory, and whether that can be configured still has to be checked; the results themselves can be tested against a small database.

@@ -1,8 +1,8 @@
 /*
- * Runs SQL against the default configured database through a data provider that each call creates
- * and its using block disposes. One method turns a comma-separated recipient list into the user
- * ids that exist in WFUSER. The other two delete the BASCHEDULEDATA or BAREPDATA rows tied to a
- * given guid.
+ * Runs SQL against the default configured database. Every query gets its own data provider, which
+ * a using block disposes. One method turns a comma-separated recipient list into the user ids that
+ * exist in WFUSER, splitting long lists over several queries of bounded size. The other two delete
+ * the BASCHEDULEDATA or BAREPDATA rows tied to a given guid.
  */
 using System;
 using System.Collections.Generic;
@@ -15,32 +15,55 @@
 {
     public class MetadataHelper
     {
+        // Upper bound on the ids written into a single IN list. Databases cap the items in a list
+        // or the size of a statement, and the exact cap depends on the configured provider.
+        private const int MaxIdsPerQuery = 500;
+
+        /// <summary>
+        /// Returns the ids of a comma-separated recipient list that exist in WFUSER, each one once.
+        /// The list may be of any length; above MaxIdsPerQuery distinct ids it takes several
+        /// queries, and the result is then grouped by query.
+        /// </summary>
+        /// <param name="sRecipientIds">Comma-separated user ids, may be null</param>
         public static List<int> GetUsersFromRecipientId(string sRecipientIds)
         {
             var recipientIds = new List<int>();
+            var seenIds = new HashSet<int>();
             // Null input counts as empty, and pieces that don't parse as integers are skipped, so
-            // " 3, x,7" yields 3 and 7.
+            // " 3, x,7" yields 3 and 7. A repeated id is kept only the first time: if it reached
+            // two batches, its user would be returned twice.
             foreach (string part in (sRecipientIds ?? string.Empty).Split(','))
             {
-                if (int.TryParse(part.Trim(), out int recipientId))
+                if (int.TryParse(part.Trim(), out int recipientId) && seenIds.Add(recipientId))
                 {
                     recipientIds.Add(recipientId);
                 }
             }
 
-            // With no valid ids, the method returns without opening a connection, which also
-            // avoids an empty IN list.
-            if (recipientIds.Count == 0)
+            // Each batch is one query. With no valid ids the loop body never runs, so no connection
+            // is opened and no empty IN list is built.
+            var users = new List<int>();
+            for (int start = 0; start < recipientIds.Count; start += MaxIdsPerQuery)
             {
-                return new List<int>();
+                int count = Math.Min(MaxIdsPerQuery, recipientIds.Count - start);
+                users.AddRange(getExistingUsers(recipientIds.GetRange(start, count)));
             }
 
+            return users;
+        }
+
+        /// <summary>
+        /// Looks up one batch of ids in WFUSER and returns those that exist there.
+        /// </summary>
+        /// <param name="userIds">Between one and MaxIdsPerQuery ids, without repeats</param>
+        private static List<int> getExistingUsers(List<int> userIds)
+        {
             using (IDataProvider provider = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration))
             {
                 // Only parsed integers are joined into the IN clause, so only their integer text
                 // reaches the query.
                 string sqlQuery = "SELECT WFUSER.idUser " +
-                    " FROM WFUSER WHERE WFUSER.idUser IN (" + string.Join(",", recipientIds.Select(id => id.ToString())) + ") ";
+                    " FROM WFUSER WHERE WFUSER.idUser IN (" + string.Join(",", userIds.Select(id => id.ToString())) + ") ";
 
 
                 DataSet ds = provider.RunQuery(sqlQuery, "WFUSER");
